A project can list its seismic geometries, but nothing helps a caller pick the ones they want. Everyone who needs a geometry by name, or only those with a depth map, writes the same loop and null checks.

Let callers search a project's geometries by exact, case-sensitive name, or by any condition of their own. A geometry should also be able to say whether it has a given name, has any seismic datasets, has a time or a depth map coordinate system, or mentions some text in its comments, ignoring case. No match gives an empty array. Existing operations keep their results.

The only project-wide query here is getSeismicGeometrysInProject. It hands the project's pointer to the native layer and wraps whatever comes back, so the answer is always the whole list. The instance operations next to it, such as getName, getComments and the two map coordinate system getters, each return one raw fact. Choosing among geometries means joining the two by hand, and that is the gap I want to close.

The joining looks trivial but has traps. Both coordinate system getters return null when the native result is null, so a caller has to know that null means "none assigned". The strings from getName and getComments come straight from the native call, and I see nothing that rules out null there either. A loop that writes geometry.getName().Equals(wanted) probably works until it meets a geometry with no name, and then the whole search fails because of an entry the caller did not care about.

I split the work into two layers. Each question about a single geometry becomes a small instance member: hasName, hasSeismicDatasets, hasMapTimeCoordinateSystem, hasMapDepthCoordinateSystem and hasCommentText. On top of them sit two static searches, findSeismicGeometrysInProject, which takes a Predicate, and findSeismicGeometrysByName. The questions are then useful when a caller already holds a geometry, and they read well as conditions in a search.

The alternative is one search method with a parameter for each criterion. That forces a meaning onto every omitted parameter, and it cannot express "has a depth system but no time system" without yet more flags. A predicate covers such combinations for free. The name search still earns its own method, because it is probably the most common lookup and deserves to be one plain call.

I also considered overloading getSeismicGeometrysInProject with a second argument. I prefer a distinct name: the existing method stays the plain listing, and a null second argument can never become ambiguous between a string and a delegate. The one-argument calls made elsewhere, for instance from the class-level wrapper that forwards to SeismicGeometry.getSeismicGeometrysInProject(aProject), keep binding to the same method.

Take a project whose geometries are named "Line A", "line a" and null, in that order. Today getSeismicGeometrysInProject gives three wrappers and the caller sorts it out. With the name search, "Line A" yields a one-element array holding the first, because hasName compares with StringComparison.Ordinal. The null name simply compares unequal, since the static string.Equals accepts null on either side. Searching for "Line B" yields an empty array. Searching for null yields the third geometry, which is a consistent reading, and I state it in the member's summary.

Comments call for a different rule. A name identifies something, so case should count, but comments are free text written by people, so hasCommentText ignores case. For a comment of "Reprocessed in phase 2", the text "REPROCESSED" gives true and "phase 3" gives false. A geometry with null comments gives false. An empty text is contained in any non-null comment, which is how IndexOf behaves and what a reader of "contains" expects. A null text is a caller mistake, and I reject it before reading the comments; otherwise it would throw for a commented geometry and quietly return false for one without comments.

The filtering itself goes through Array.FindAll, which lives in the System namespace that is already imported. It keeps the order of the listing and returns an empty array when nothing matches. It refuses a null array, though, and whether NativeArray.Wrappers can ever return null still has to be checked. I therefore pass a null listing through as null, so a search never fails where the plain listing would have answered. A null predicate is rejected by FindAll with an ArgumentNullException, so I add no check of my own for it. A null project is treated exactly as the listing treats it, because the search obtains its candidates from that same method.

Cost deserves an honest comment. hasSeismicDatasets goes through getSeismicDatasets, which wraps every dataset only to look at the length. Testing the raw native result would be lighter, but wrappers probably own the native objects they receive, and a pointer that is never wrapped might never be released. The same reasoning makes me test the MapSystem wrapper against null instead of calling the native getter and dropping its pointer. Wrappers for geometries that fail the condition are treated like any other unused wrapper. I do not release them eagerly, because a predicate is free to keep a reference to what it was shown.

Inheritance has one consequence worth knowing. SeismicGeometry3d and LineGeometry2d derive from SeismicGeometry, so the new static searches can be reached through those names too. They still return SeismicGeometry[] drawn from the full project listing, not only the derived kind. Anyone who wants the narrower kind has to narrow the results afterwards. The instance members are virtual, like their neighbours, and they call the getters by virtual dispatch, so a subclass that overrides getName is respected by hasName.

The comment at the top says that each operation calls the native devkit through Module1. That stops being accurate once managed members sit among them, so it has to distinguish the direct native calls from the ones composed on top. I leave the interfaces alone: adding members to them would oblige every implementer to follow, and callers holding the class can use the searches without that.

Tests should pin down the name rule with two names differing only in case, plus an unnamed geometry in the same project that must not break the search. They should check that an empty result is an array of length zero and that matches keep listing order. For the single-geometry questions, I want one geometry with only a depth system, one with neither system, and one without datasets. The comment search needs a case difference, null comments and a null text, the last of which must throw even when the comments are null.

@@ -1,4 +1,5 @@
-// Operations of SeismicGeometry: each calls the native IxteVio Core Devkit through Module1.
+// Operations of SeismicGeometry. Most call the native IxteVio Core Devkit through Module1; the
+// has* and find* members are managed code that combines those operations to search a project.
 using System;
 
 namespace com.ixtevio
@@ -34,11 +35,29 @@
             return Module1.galrinia_SeismicGeometry_getName(unmanaged());
         }
 
+        /// <summary>
+        /// True when getName() is exactly the given name. The comparison is ordinal, so case
+        /// counts. A null name matches only a geometry whose getName() is null.
+        /// </summary>
+        public virtual bool hasName(string name)
+        {
+            return string.Equals(getName(), name, StringComparison.Ordinal);
+        }
+
         public virtual unsafe SeismicDataset[] getSeismicDatasets()
         {
             // The lambda wraps each pointer in the native result in a new SeismicDataset, so
             // callers get managed objects rather than raw pointers.
             return NativeArray.Wrappers(Module1.galrinia_SeismicGeometry_getSeismicDatasets(unmanaged()), p => new SeismicDataset((galrinia_SeismicDataset*)(void*)p));
+        }
+
+        /// <summary>True when getSeismicDatasets() gives at least one dataset.</summary>
+        public virtual bool hasSeismicDatasets()
+        {
+            // Every call asks the native layer again and wraps every dataset. Callers that need
+            // the datasets as well should call getSeismicDatasets() once and use its result.
+            SeismicDataset[] datasets = getSeismicDatasets();
+            return datasets != null && datasets.Length > 0;
         }
 
         public virtual unsafe MapSystem getMapTimeCoordinateSystem()
@@ -47,10 +66,23 @@
             return native == null ? null : new MapSystem((galrinia_MapSystem*)native);
         }
 
+        /// <summary>True when this geometry has a time map coordinate system.</summary>
+        public virtual bool hasMapTimeCoordinateSystem()
+        {
+            // Tests the wrapper, not the raw pointer, so the native result always has an owner.
+            return getMapTimeCoordinateSystem() != null;
+        }
+
         public virtual unsafe MapSystem getMapDepthCoordinateSystem()
         {
             void* native = Module1.galrinia_SeismicGeometry_getMapDepthCoordinateSystem(unmanaged());
             return native == null ? null : new MapSystem((galrinia_MapSystem*)native);
+        }
+
+        /// <summary>True when this geometry has a depth map coordinate system.</summary>
+        public virtual bool hasMapDepthCoordinateSystem()
+        {
+            return getMapDepthCoordinateSystem() != null;
         }
 
         public virtual unsafe string getComments()
@@ -58,11 +90,44 @@
             return Module1.galrinia_SeismicGeometry_getComments(unmanaged());
         }
 
+        /// <summary>
+        /// True when getComments() contains the given text, ignoring case. A geometry whose
+        /// comments are null contains no text. The text itself must not be null.
+        /// </summary>
+        public virtual bool hasCommentText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string comments = getComments();
+            return comments != null && comments.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static unsafe SeismicGeometry[] getSeismicGeometrysInProject(Project aProject)
         {
             // A null project is not rejected here. It is sent to the native layer as a null
             // pointer, and the native call decides what that means.
             return NativeArray.Wrappers(Module1.galrinia_SeismicGeometry_getSeismicGeometrysInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new SeismicGeometry((galrinia_SeismicGeometry*)(void*)p));
+        }
+
+        /// <summary>
+        /// The geometries of the project for which match returns true, in the order of
+        /// getSeismicGeometrysInProject. The array is empty when none match.
+        /// </summary>
+        public static SeismicGeometry[] findSeismicGeometrysInProject(Project aProject, Predicate<SeismicGeometry> match)
+        {
+            // A null listing is passed on as null, so the search answers wherever the listing does.
+            SeismicGeometry[] geometries = getSeismicGeometrysInProject(aProject);
+            return geometries == null ? null : Array.FindAll(geometries, match);
+        }
+
+        /// <summary>
+        /// The geometries of the project with exactly the given name, compared as in hasName.
+        /// </summary>
+        public static SeismicGeometry[] findSeismicGeometrysByName(Project aProject, string name)
+        {
+            return findSeismicGeometrysInProject(aProject, geometry => geometry.hasName(name));
         }
 
         public static unsafe SeismicGeometry narrowEntity(Entity entity)
